A burst of screen effects can be cut off before it ends. The time before everything is reset and hidden comes from the tweens of the first effect alone. It is then added to the latest random delay. If any other effect has a longer or later tween, it is hidden mid-animation. If the first effect is the longest, a quick burst lingers longer than it needs to. Each effect should be measured by its own tweens, and the burst should end 0.5 s after the last effect has really finished. An empty effects list should not break Start.

Today Start takes the components of `effects[0]` and finds the largest `delay + duration` among them. It stores that single value in `singleFinishTime`. The loop that follows caches every effect's tweens and hides the effect, but it never measures any effect other than the first. Play then draws one random delay per effect and keeps the largest as `t`. It schedules Finish at `singleFinishTime + t + 0.5f`. In effect it assumes every effect is exactly as long as the first one.

That assumption breaks as soon as the prefabs in `effects` differ. Suppose effect 0 is 1.0 s long and effect 1 is 2.0 s long, and the draws are 0.1 and 0.5. The old code gives 1.0 + 0.5 + 0.5 = 2.0 s. Effect 1 starts at 0.5 and needs until 2.5, so Finish resets its tweens and deactivates it half a second early. Now swap the lengths, so effect 0 is 2.0 s and effect 1 is 1.0 s. The old code gives 2.0 + 0.5 + 0.5 = 3.0 s. The real ends are 2.1 and 1.5, so the burst, and the `isPlaying` lock that blocks the next Play, last longer than they should.

There is a second wrinkle in the measurement. It starts from `float.MinValue`, so a first effect without any UITweener yields a length of `float.MinValue`. The resulting finish time is hugely negative, and Finish is invoked essentially at once, before any PlaySingle has shown anything. Start also reads `effects[0]` unconditionally, so an empty array throws there.

The fix is to measure every effect on its own. I replace the single float with an array, `singleFinishTimes`, indexed like `effects`. Start fills it in the same loop that already fetches each effect's tweens. That loop runs before the effect is deactivated, exactly as the caching does now, so the set of tweens found is unchanged. The measurement moves into a small helper that starts from 0 rather than `float.MinValue`. An effect with no tweens then counts as zero length, and the loop over `effects` does nothing for an empty array, so Start no longer throws there.

The harder part is Play, because of how PlaySingle works. Each invoked PlaySingle increments `currentPlayIndex` and starts the next effect in array order, whatever delay triggered it. The k-th effect therefore does not start at `times[k]`. It starts at the k-th smallest of the drawn delays. Pairing each effect's length with its own entry in `times` would be wrong. The correct end for effect k is the k-th smallest delay plus `singleFinishTimes[k]`.

So I copy `times`, sort the copy, and take the maximum over k of `sorted[k] + singleFinishTimes[k]`, starting from 0. Finish is then scheduled 0.5 s after that maximum. The unsorted `times` still feed the `Invoke("PlaySingle", ...)` calls, so the scheduled moments are the same as before. Only the Finish time changes.

Ties in the drawn delays do not matter for this. Two equal delays give equal sorted entries, so whichever order Unity fires the two invokes in, effect k still starts at `sorted[k]`.

I considered two alternatives the code seems to invite. One is to keep the single length but take the maximum over all effects. That is easy, but it reintroduces the lingering problem in the other direction: a short burst still waits for the longest prefab even when that prefab started early. The other is to drop the index counter and play `effects[i]` at `times[i]`. That would simplify the pairing, but it changes which effect appears when. The comment in PlaySingle deliberately describes array order as setting the appearance order, and I keep that behaviour.

I also avoid hiding each effect individually when its own tweens end. Invoke by name cannot carry an index, and per-effect hiding would need coroutines or more counters. That is a different feature. Finish still resets everything and hides everything in one call.

Finish itself, the position scattering, the delay range and the 0.5 s padding all stay as they are. The callers only call Play on their instances, and Play keeps its signature and its early return while `isPlaying` is set. What they notice is that every effect now runs to the end before being hidden. A burst whose first effect was the longest now ends sooner.

Comments have to follow. The class summary should say that each effect is measured from its own tweens. The comment above the old finish formula, with its 0.5 + 1.0 + 0.5 = 2.0 example, describes the removed arithmetic and gets replaced with the sorted pairing and a worked example. The PlaySingle comment gains a note that Play depends on the array order when it works out the end of the burst. Otherwise someone might later change the order there without realising the finish time relies on it.

Checking the new example: delays 0.1 and 0.5 with lengths 1.0 and 2.0. The sorted delays are 0.1 and 0.5, the ends are 1.1 and 2.5, and Finish runs at 3.0 s. That is later than the old 2.0 s, and effect 1 now completes. With lengths 2.0 and 1.0 the ends are 2.1 and 1.5, so Finish runs at 2.6 s instead of 3.0 s. With an empty `effects` array, Play computes `lastEnd` as 0, schedules no PlaySingle, and Finish runs at 0.5 s, clearing `isPlaying`.

A test should build a component with two effects whose tween lengths differ. It should stub or fix the random delays and assert the scheduled finish time in both length orders. It should also check that an effect without tweens contributes zero length rather than a negative one, and that Start accepts an empty array.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays a random burst of screen effects. On Start every effect is hidden and its child tweens are
-/// cached. Play scatters the effects to random positions inside the configured rectangle and shows
+/// Plays a random burst of screen effects. On Start every effect is hidden, its child tweens are
+/// cached and its length is measured from those tweens, each effect on its own. Play scatters the
+/// effects to random positions inside the configured rectangle and shows
 /// them one by one after random delays. A single Finish call resets every tween and hides the
 /// effects again. isPlaying blocks overlapping plays until Finish runs.
 /// </summary>
@@ -32,29 +33,43 @@
     /// </summary>
     private int currentPlayIndex = -1;
 
-    private float singleFinishTime;
+    /// <summary>
+    /// Length of each effect, indexed like effects: the largest delay plus duration among that
+    /// effect's own child tweens, or 0 when it has none.
+    /// </summary>
+    private float[] singleFinishTimes;
     private float finishTime;
 
     private List<UITweener[]> uiTweeners = new List<UITweener[]>();
 
     void Start()
     {
-        // The length of one effect is taken from the first effect only: the largest delay plus
-        // duration among its child tweens.
-        UITweener[] tween = effects[0].GetComponentsInChildren<UITweener>();
-        float time = float.MinValue;
+        // Every effect is measured on its own, so a longer or later tween in any effect is
+        // waited for and not only the ones in the first effect.
+        singleFinishTimes = new float[effects.Length];
+        for (int i = 0; i < effects.Length; i++)
+        {
+            UITweener[] tween = effects[i].GetComponentsInChildren<UITweener>();
+            uiTweeners.Add(tween);
+            singleFinishTimes[i] = MeasureLength(tween);
+            effects[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the time from an effect's start until its last child tween ends, that is the largest
+    /// delay plus duration. An effect without tweens has length 0.
+    /// </summary>
+    float MeasureLength(UITweener[] tween)
+    {
+        float length = 0f;
         for (int i = 0; i < tween.Length; i++)
         {
             float temp = tween[i].delay + tween[i].duration;
-            if (temp >= time)
-                time = temp;
+            if (temp > length)
+                length = temp;
         }
-        singleFinishTime = time;
-        for (int i = 0; i < effects.Length; i++)
-        {
-            uiTweeners.Add(effects[i].GetComponentsInChildren<UITweener>());
-            effects[i].SetActive(false);
-        }
+        return length;
     }
 
     public void Play()
@@ -69,19 +84,26 @@
             // The x value comes from left..right and the y value from up..down.
             effects[i].transform.localPosition = new Vector3(UnityEngine.Random.Range(left, right), UnityEngine.Random.Range(up, down), 0);
         }
-        float t = float.MinValue;
-
         List<float> times = new List<float>();
         for (int i = 0; i < effects.Length; i++)
         {
-            float time = UnityEngine.Random.Range(timeUp, timeDown);
-            times.Add(time);
-            if (time >= t)
-                t = time;
+            times.Add(UnityEngine.Random.Range(timeUp, timeDown));
         }
-        // Finish waits for the latest start plus one effect length plus 0.5 s. For example, a
-        // latest delay of 0.5 and an effect length of 1.0 give 2.0 s.
-        finishTime = singleFinishTime + t + 0.5f;
+
+        // PlaySingle starts the effects in array order, so the k-th effect starts at the k-th
+        // smallest delay. Its end is that delay plus its own length, and Finish waits for the
+        // latest end plus 0.5 s. For example, delays 0.1 and 0.5 with lengths 1.0 and 2.0 give
+        // ends 1.1 and 2.5, so Finish runs at 3.0 s.
+        List<float> startOrder = new List<float>(times);
+        startOrder.Sort();
+        float lastEnd = 0f;
+        for (int i = 0; i < startOrder.Count; i++)
+        {
+            float end = startOrder[i] + singleFinishTimes[i];
+            if (end > lastEnd)
+                lastEnd = end;
+        }
+        finishTime = lastEnd + 0.5f;
 
         for (int i = 0; i < effects.Length; i++)
         {
@@ -95,6 +117,7 @@
     {
         // Each scheduled call starts the next effect in index order, whatever delay fired it. The
         // random delays therefore set the timing and the array order sets which effect appears.
+        // Play relies on this order when it works out when the burst ends.
         currentPlayIndex++;
         for (int i = 0; i < uiTweeners[currentPlayIndex].Length; i++)
         {
